The MCP bridge to the UI thread only offers a blocking call. A tool handler asking for UI state holds its thread-pool thread until the UI answers or the timeout expires, so a busy UI can tie up one pool thread per outstanding request in the HTTP host. Please give handlers an awaitable way to make the same request, called `RunAsync`, taking the same arguments as `Run`. It should keep the same guarantees on timeouts, rejected requests and exceptions, and must not move the caller's follow-up work onto the UI thread. Existing `Run` callers must see no difference.

`Run` hands a callback to the dispatcher and then parks the calling thread on `box.Done.Wait(timeoutMs)`, where `Done` is a `ManualResetEventSlim`. The class comment says the callers are MCP tool handlers on the HTTP host's thread pool, so the parked thread is a pool thread. Nothing useful happens on it during the wait. The cost is modest when the UI is idle, but it grows with the number of concurrent requests exactly when the UI is slow.

Take eight handlers that each call with a timeout of 10000 while the UI thread is busy for three seconds. Today eight pool threads sit in `Wait` for those three seconds, and the pool has to grow or make other requests queue. With an awaitable call, the same eight requests hold no thread between enqueueing and the answer. The value returned is the same in both cases; only the occupancy changes.

The blocking primitive is the obstacle, because an event of this kind cannot be awaited directly. I could wrap the existing `Run` in `Task.Run`, but that merely moves the blocked thread somewhere else in the same pool. Going the other way and making `Run` block on the async method is also wrong: its continuation would need a free pool thread, so a starved pool could delay a synchronous answer that arrives promptly today. The better base is a completion signal both forms can use, which is a `TaskCompletionSource`. `Run` waits on its task with the same millisecond argument, and `RunAsync` uses `WaitAsync` on it.

The signal has to be created with `RunContinuationsAsynchronously`. The callback completes it from the UI thread, inside its `finally`. Without that option, the code following the await could run inline there, and since I also use `ConfigureAwait(false)` nothing would push it back off the UI thread. A handler would then serialise its response on the UI thread, which is worse than the blocking it replaces.

I want the signal to carry completion only, with the value and the exception staying in `Box`. Faulting the task looks tidier but causes two problems. `Task.Wait` would wrap the failure in an `AggregateException`, so `Run` would stop throwing what it throws now. And `WaitAsync` reports expiry as a `TimeoutException`, so a `TimeoutException` thrown by `fn` itself would be mistaken for the wait running out. With a task that never faults, the catch in `RunAsync` can only mean expiry, and `box.Error?.Throw()` afterwards surfaces the exception from `fn` with its stack trace, as it does today.

The part that must not diverge between the two forms is the race at the deadline. The exchange from `Pending` to `Cancelled` decides whether the request is withdrawn or has already started, and each outcome has its own message. I move that decision into one helper that returns the right `TimeoutException`, and both forms throw what it returns. For instance, with `timeoutMs` of 200 and a dispatcher that accepts the callback but does not run it in time, `Run` throws "UI thread did not respond within 200ms (request cancelled, not executed)." both before and after, and `RunAsync` reports the same text. If the callback is invoked later, its own exchange fails and `fn` never runs. The enqueueing goes into a shared helper as well, so a rejected request gives the same `InvalidOperationException` from either form.

Disposal disappears along the way. The present code disposes the event on three paths and deliberately leaves it alone on the fourth, where the UI thread has started `fn` and will still set it. A completion source needs no disposal, so that distinction and its comments can go. Completing it after the waiter has left is harmless.

Compatibility is simple. `Run` keeps its signature, and both callers I know of, the metronome and buffer tools and the playlist archive service, pass four arguments and return the result directly, so they keep compiling and behaving as they do. A timeout of -1 still means waiting without limit in both forms. One natural difference in `RunAsync` is that argument errors and inline failures on the UI thread arrive through the returned task. Moving existing handlers over is a separate step, since their signatures probably have to become asynchronous too.

Tests can use a fake `tryEnqueue` that stores the action. They should pin down that `RunAsync` returns an incomplete task before the action runs and the value after it; that expiry followed by a late invocation never calls `fn`; that expiry while `fn` is running gives the "still running" message; that a `TimeoutException` thrown by `fn` arrives unchanged; that a false return from the enqueue function is an `InvalidOperationException`; and that the continuation does not run on the thread invoking the action. The timeout and exception cases deserve to run against `Run` as well, since its waiting primitive changes underneath.

@@ -1,9 +1,10 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 /*
- * MCP UI 요청 동기 대기 [역할: UI/MCP 브리지]
+ * MCP UI 요청 동기/비동기 대기 [역할: UI/MCP 브리지]
  * [입력] tryEnqueue fn timeout isOnUiThread
  * [출력] 함수 결과 또는 TimeoutException
  * [사용] DispatcherQueue.TryEnqueue
@@ -12,9 +13,9 @@
 namespace PribeZa.Mcp;
 
 /// <summary>
-/// Blocking UI-thread request/response bridge. MCP tool handlers run in the
+/// UI-thread request/response bridge. MCP tool handlers run in the
 /// HTTP host's thread pool; UI-thread state must be read on the UI thread and
-/// waited for synchronously.
+/// either waited for synchronously (Run) or awaited (RunAsync).
 /// A request that times out before the UI thread picks it up is cancelled and never runs.
 /// </summary>
 public static class UiInvoke
@@ -32,6 +33,39 @@
         if (isOnUiThread)
             return fn();
 
+        var box = Post(tryEnqueue, fn);
+        if (!box.Done.Task.Wait(timeoutMs))
+            throw Expire(box, timeoutMs);
+        // Rethrows the UI-thread exception with its original stack trace.
+        box.Error?.Throw();
+        return box.Result;
+    }
+
+    /// <summary>Same contract as <see cref="Run{T}"/>, but holds no thread while waiting for the UI thread.</summary>
+    public static async Task<T> RunAsync<T>(Func<Action, bool> tryEnqueue, bool isOnUiThread, Func<T> fn, int timeoutMs)
+    {
+        ArgumentNullException.ThrowIfNull(tryEnqueue);
+        ArgumentNullException.ThrowIfNull(fn);
+
+        if (isOnUiThread)
+            return fn();
+
+        var box = Post(tryEnqueue, fn);
+        try
+        {
+            await box.Done.Task.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs)).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Done never faults, so this is the wait expiring and never an exception from fn.
+            throw Expire(box, timeoutMs);
+        }
+        box.Error?.Throw();
+        return box.Result;
+    }
+
+    private static Box<T> Post<T>(Func<Action, bool> tryEnqueue, Func<T> fn)
+    {
         var box = new Box<T>();
         bool enqueued = tryEnqueue(() =>
         {
@@ -49,32 +83,23 @@
             finally
             {
                 // Set in finally so the waiter wakes even when fn throws.
-                box.Done.Set();
+                box.Done.TrySetResult();
             }
         });
         if (!enqueued)
         {
-            // The callback will never run, so the event can be disposed here.
-            box.Done.Dispose();
             throw new InvalidOperationException("UI dispatcher rejected the request (shutting down?).");
         }
+        return box;
+    }
 
-        if (!box.Done.Wait(timeoutMs))
-        {
-            // Losing this exchange means the UI thread has already started fn, so the event is
-            // left undisposed because the callback will still set it.
-            if (Interlocked.CompareExchange(ref box.State, Cancelled, Pending) == Pending)
-            {
-                box.Done.Dispose();
-                throw new TimeoutException($"UI thread did not respond within {timeoutMs}ms (request cancelled, not executed).");
-            }
-            throw new TimeoutException($"UI thread did not finish within {timeoutMs}ms (request is still running on the UI thread).");
-        }
-
-        box.Done.Dispose();
-        // Rethrows the UI-thread exception with its original stack trace.
-        box.Error?.Throw();
-        return box.Result;
+    // Withdraws a request whose wait ran out and returns the exception that describes the outcome.
+    private static TimeoutException Expire<T>(Box<T> box, int timeoutMs)
+    {
+        // Losing this exchange means the UI thread has already started fn.
+        if (Interlocked.CompareExchange(ref box.State, Cancelled, Pending) == Pending)
+            return new TimeoutException($"UI thread did not respond within {timeoutMs}ms (request cancelled, not executed).");
+        return new TimeoutException($"UI thread did not finish within {timeoutMs}ms (request is still running on the UI thread).");
     }
 
     private sealed class Box<T>
@@ -82,6 +107,7 @@
         public int State;
         public T Result = default!;
         public ExceptionDispatchInfo? Error;
-        public readonly ManualResetEventSlim Done = new(false);
+        // Asynchronous continuations keep the awaiting caller's code off the UI thread.
+        public readonly TaskCompletionSource Done = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
